LoggerOptions accepts the default log description, the log callback, the generic method names, the user id and the username, but hands none of them back. Code that wants to honour these settings, or check what is in force before changing them, cannot do so through the class.

Please make all five settings readable wherever they can be assigned today. There should also be a direct way to ask whether a given method name is one of the generic ones, answering no when no names are configured. Assigning settings must keep working exactly as it does now.

The class describes itself as a holder of process-wide logging settings, yet it only works in one direction. Every property has a set accessor and nothing else, and the comment at the top says so plainly: the properties expose no getter. The values land in private static fields, so a caller that has just assigned one has no supported way to see it again. For a settings holder that is half the job missing, because a setting matters only when something can consult it.

A small example shows the gap. Suppose start-up code assigns 42 to UserId and a log writer later wants to stamp that id on an entry. Today an expression such as int id = LoggerOptions.UserId does not compile, because the property lacks a get accessor. With a getter returning _UserId, the same expression yields 42. Before any assignment it yields 0, the default of a static int field, so a reader cannot tell "never set" from "set to zero". I want the comment on the property to say that.

The simplest fix that fits the code is to give each existing property a get accessor returning its own backing field. The names are already public and already mean the right thing, so a second family of reader methods would only duplicate them. Adding a get accessor is also compatible for callers who only assign: the set accessors keep their signature and attribute, and assignments go on compiling and behaving as before. Separate snapshot or settings objects would be a larger design than this need justifies.

I considered making the backing fields internal or public instead. That would open them to writes that bypass the properties, and it would leave two spellings for each setting. It would also lose the one place where a rule about a value could later live. Getters keep the fields private and the surface uniform, so reading and writing go through the same name. The header comment then has to change too, since its claim about setter-only properties would become false.

The existing set accessors carry MethodImpl with NoInlining, and I follow that on the getters and the lookup as well. I do not see a strong reason in these lines for a plain field read to need it, but the class applies it consistently and the settings include a callback that takes a StackTrace, so frames may matter to somebody. Matching the convention costs next to nothing and avoids a reader wondering why one accessor differs from its neighbour.

The callback deserves a word. Its comment says that null is accepted and simply replaces any earlier callback, so null is a legitimate state and also the initial one. A getter therefore returns null in both cases, and invoking the result blindly would throw. I prefer to return exactly what is stored and document the check rather than substitute a do-nothing delegate, because a substitute would hide from the reader that no callback is configured. The description and the username are strings that likewise start out as null.

The generic method names are the awkward setting. The setter stores whatever HashSet it is given, including null, so a reader working only with the getter has to test for null before every Contains call. Forgetting that test would give a NullReferenceException in a logging path, which is the last place anyone wants one. That is why I add IsGenericMethod beside the property: it treats a missing set as containing nothing, and it is the question a consumer most likely has.

With values: if GenericMethods holds "Run" and "Execute" in a set using the default comparer, IsGenericMethod("Run") is true, while "Load" and "run" both give false, since default string comparison is case sensitive. If GenericMethods is null, every name gives false. A set assigned directly with a case-insensitive comparer would answer true for "run" as well, because the lookup defers to that set's own comparer. A null name is harmless too, since HashSet accepts null in Contains and reports false unless null was stored.

Two finer points concern shared state. In IsGenericMethod I copy the field into a local before testing it, so a concurrent assignment of null between the test and the lookup cannot cause a failure. That does not make the set safe to mutate while others read it, and I do not claim it does. The getter returns the stored set itself, not a copy, so changing it changes the setting; copying on each read would be wasteful and could drop the comparer, so I document this instead.

Tests should pin down that each of the five properties returns what was last assigned, that the callback reads back as the same delegate and as null after null is assigned, and that GenericMethods returns the same set instance it was given. For the lookup they should cover a present name, an absent name, a differently cased name and a null set. Because the state is static, each test has to restore what it changes, which the getters now make possible. I should still check whether anything elsewhere reads the private fields by reflection; their names stay the same, so it would keep working.

@@ -1,7 +1,8 @@
 /*
- * Holds process-wide logging settings in static fields that are written through setter-only
- * properties, which expose no getter. SetOptions sets the description, the log callback and the
- * set of generic method names together, while UserId and Username are assigned separately.
+ * Holds process-wide logging settings in static fields that are written and read through
+ * properties. SetOptions sets the description, the log callback and the set of generic method
+ * names together, while UserId and Username are assigned separately. IsGenericMethod tells
+ * whether a name is in the current set and also works when no set is configured.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +13,16 @@
     public class LoggerOptions
     {
         private static string _DefaultLogActionDescription;
+        /// <summary>
+        /// Null until a description is assigned.
+        /// </summary>
         public static string DefaultLogActionDescription
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _DefaultLogActionDescription;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -25,8 +34,16 @@
         /// Stored as given; null is accepted and simply replaces any earlier callback.
         /// </summary>
         private static Action<string, string, decimal, StackTrace, int> _DefaultLogAction;
+        /// <summary>
+        /// Null when no callback is configured, so check the value before invoking it.
+        /// </summary>
         public static Action<string, string, decimal, StackTrace, int> DefaultLogAction
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _DefaultLogAction;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -35,8 +52,17 @@
         }
 
         private static System.Collections.Generic.HashSet<string> _GenericMethods;
+        /// <summary>
+        /// Returns the stored set itself, not a copy, or null when no names are configured.
+        /// Use IsGenericMethod to look up a single name.
+        /// </summary>
         public static System.Collections.Generic.HashSet<string> GenericMethods
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _GenericMethods;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -45,12 +71,33 @@
         }
 
         /// <summary>
+        /// True if the name is in GenericMethods, compared the way that set compares its names;
+        /// false for every name when no set is configured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsGenericMethod(string methodName)
+        {
+            // Read the field once, so that a concurrent assignment of null cannot slip in
+            // between the check and the lookup.
+            System.Collections.Generic.HashSet<string> genericMethods = _GenericMethods;
+            return genericMethods != null && genericMethods.Contains(methodName);
+        }
+
+        /// <summary>
         /// UserId and Username are not touched by SetOptions, so they keep whatever was last
         /// assigned.
         /// </summary>
         private static int _UserId;
+        /// <summary>
+        /// Zero until assigned, so zero can also mean that no user has been set.
+        /// </summary>
         public static int UserId
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _UserId;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -59,8 +106,16 @@
         }
 
         private static string _Username;
+        /// <summary>
+        /// Null until a username is assigned.
+        /// </summary>
         public static string Username
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Username;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
